SignInAsync accepts a cancellation token, but cancelling hardly works. A member who leaves the login screen while the app is still exchanging the Facebook token can end up signed in anyway. When cancellation does interrupt the work, it is logged and reported as ErrorRequiredParamsWhileLogin, as if the setup were broken.

A cancelled sign-in should return the existing Canceled status without being logged as an error. It should save no member and leave no Facebook session that the attempt opened. It should not wait for a slow auth service reply. Sign-ins that are not cancelled must behave as they do today.

SignInAsync takes a CancellationToken and hands it to CanSignInAsync and to GetSettingsAsync, and that is all it does with it. The Facebook LoginAsync call gets only the permission list, and ApiLogInMemberAsync has no token parameter at all. Between these steps nothing asks whether the caller still wants the result, so the token covers the short settings work and misses the two waits that a member is likely to notice.

The second half of the problem is how a cancellation is reported when it does take effect. If GetSettingsAsync observes the token and throws, the exception lands in the general catch, which logs it, and the header comment says such failures come back as ErrorRequiredParamsWhileLogin. If the settings initialization is interrupted instead, CanSignInAsync probably just answers false, and that gives the same status. A screen cannot tell a member who walked away from a missing app id.

The status I need already exists. NorratecFacebookActionStatus.Canceled is what a member gets for dismissing the Facebook dialog, and a cancelled token means the same to a caller: the sign-in was abandoned, nothing is wrong. Reusing it keeps the result type and the method signature as they are. Throwing out of SignInAsync would be the more common .NET convention, but this service returns a result for every outcome, and a caller without a catch would suddenly need one.

Inside the method I do use exceptions, with ThrowIfCancellationRequested after each awaited step before the auth service call and one handler that turns them into the result. The alternative is an early return after every step, each with its own decision about signing out, and those would drift apart. The handler catches OperationCanceledException only when the token really is cancelled. A timeout inside a library can surface as the same exception type, and with an untouched token it still falls through to the general catch and is logged.

The order of the checks matters. I read the answer from CanSignInAsync into a local and look at the token before using it, because a cancelled initialization must not be mistaken for missing settings. The check after GetSettingsAsync comes before the app id test for the same reason, and it also means no request goes to the auth service for a sign-in that is already abandoned.

The Facebook session needs care in both directions. Once LoginAsync returns Completed, the attempt has opened a session, and cancelling from then on has to call SignOut, as the existing failure branches do. Before that point a session may exist from an earlier sign-in, and cancelling a new attempt should not end it. So I record whether the Facebook step completed and sign out only in that case. If the member dismisses the dialog and the token is also cancelled, the status is not Completed and no sign-out happens.

I do not try to abandon the wait for the Facebook dialog. LoginAsync is called without a token, so giving up on it would leave the dialog on screen, and a member could still finish it and open a session after the service had reported Canceled. Waiting for it to return and then checking is slower but leaves nothing behind. A comment there says so, since the delay could otherwise look like an oversight.

The auth service call is different. Its reply does nothing until SaveLoggedMemberAsync runs, so an answer that arrives late can be dropped safely. I therefore race the call against the token and stop waiting when the token wins. The request itself is not aborted, and the server may still issue tokens that nobody uses, which I accept. The helper takes a Task, so it relies on LoginMemberAsync returning an ordinary generic task; that is probably so, but it still has to be checked against the interface.

Two details in that helper deserve attention. The registration on the token is disposed as soon as the race ends, so a long-lived token does not collect callbacks from repeated sign-ins. An abandoned call can also fail later, and its exception would then go unobserved, so a small continuation reads it. The token is tested after the race whichever side won, so a reply that arrives together with the cancellation is still discarded.

Take a token cancelled while the auth service is working on a request that will succeed. Under the present lines the await runs to the end, the member is saved and the result is Completed. Under the new lines the wait ends at the cancellation, SignOut runs because the Facebook step had completed, nothing is saved and the result is Canceled. Now take a token that is already cancelled on entry, with an initialization that throws because of it. Today the answer is ErrorRequiredParamsWhileLogin; afterwards it is Canceled, and no dialog opens.

There has to be a point of no return, and I put it at saving the member. Once the reply is accepted and SaveLoggedMemberAsync starts, I no longer check the token, so a cancellation at that moment gives Completed. Checking after the save would mean undoing stored login data, which is more machinery than this needs and could leave the member half signed out. With CancellationToken.None no check ever fires, and the helper simply awaits the call.

Tests should pin the cancelled outcomes at each stage: during initialization, during the settings read, and while LoginMemberAsync is pending on a task that never finishes. Each should expect Canceled and no logged exception, and the pending case should also show that SaveLoggedUserAsync is never called. Another should throw OperationCanceledException with a live token and expect the logged error as before. The cases past the Facebook step depend on the static CrossFacebookClient.Current, so they probably need a substitute client or a check on a device.

@@ -3,7 +3,9 @@
  * the app's own access and refresh tokens through the auth service and saves them with the auth
  * manager. Settings are initialized first through CanSignInAsync. A failure after the Facebook
  * step calls SignOut to end the Facebook session. Almost every failure is reported as
- * ErrorRequiredParamsWhileLogin, and exceptions are logged rather than thrown.
+ * ErrorRequiredParamsWhileLogin, and exceptions are logged rather than thrown. Cancelling the
+ * token given to SignInAsync is reported as Canceled and is not logged as an error. It also ends
+ * the Facebook session when the cancelled sign-in had already completed the Facebook step.
  */
 using NORRATEC.Interfaces.Enums;
 using NORRATEC.Interfaces;
@@ -80,9 +82,18 @@
 
 		public async Task<FacebookLoginResult> SignInAsync(CancellationToken cancellationToken)
 		{
+			// Tells the cancellation handler whether this sign-in has opened a Facebook session.
+			var isFacebookStepCompleted = false;
+
 			try
 			{
-				if (!await CanSignInAsync(cancellationToken))
+				var canSignIn = await CanSignInAsync(cancellationToken);
+
+				// CanSignInAsync turns a cancelled initialization into false, so the token is
+				// checked before the answer is used.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (!canSignIn)
 				{
 					return
 						new FacebookLoginResult(NorratecFacebookActionStatus.ErrorRequiredParamsWhileLogin);
@@ -90,6 +101,12 @@
 
 				// Requests the public_profile and email permissions.
 				var fbLoginResponse = await CrossFacebookClient.Current.LoginAsync(new string[] { "public_profile", "email" });
+
+				isFacebookStepCompleted = fbLoginResponse.Status == FacebookActionStatus.Completed;
+
+				// LoginAsync is not given the token, so a cancellation made while the Facebook
+				// dialog is open takes effect once the dialog returns.
+				cancellationToken.ThrowIfCancellationRequested();
 
 				// A Completed status still fails when Data is false or IsSignedIn finds no valid
 				// token, and that case maps to ErrorRequiredParamsWhileLogin. Other statuses are
@@ -103,6 +120,9 @@
 				
 				var facebookSettings = await _facebookSettingsProvider.GetSettingsAsync(cancellationToken);
 
+				// No request goes to the API for a sign-in that is already cancelled.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Without an app id the token cannot be sent to the API, so the Facebook session
 				// is ended.
 				if (!facebookSettings.AppId.HasValue)
@@ -113,7 +133,8 @@
 						NorratecFacebookActionStatus.ErrorRequiredParamsWhileLogin);
 				}
 
-				if (!await ApiLogInMemberAsync(CrossFacebookClient.Current.ActiveToken, facebookSettings.AppId.Value))
+				if (!await ApiLogInMemberAsync(CrossFacebookClient.Current.ActiveToken, facebookSettings.AppId.Value,
+					cancellationToken))
 				{
 					SignOut();
 
@@ -123,6 +144,17 @@
 
 				return new FacebookLoginResult(NorratecFacebookActionStatus.Completed);
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A session from an earlier sign-in is left alone when the Facebook step of this
+				// one has not completed.
+				if (isFacebookStepCompleted)
+				{
+					SignOut();
+				}
+
+				return new FacebookLoginResult(NorratecFacebookActionStatus.Canceled);
+			}
 			catch (Exception e)
 			{
 				_logger.Log(e);
@@ -132,14 +164,42 @@
 			}
 		}
 
-		private async Task<bool> ApiLogInMemberAsync(string facebookAccessToken, int facebookAppId)
-		{
-			var apiLoginSocialMemberResult = await _authService.LoginMemberAsync(
+		// Stops waiting for the task when the token is cancelled. The task itself is not aborted, so
+		// this only suits work whose late result can be dropped.
+		private static async Task<T> WaitOrCancelAsync<T>(Task<T> task, CancellationToken cancellationToken)
+		{
+			var cancellation = new TaskCompletionSource<bool>(
+				TaskCreationOptions.RunContinuationsAsynchronously);
+
+			using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+			{
+				await Task.WhenAny(task, cancellation.Task);
+			}
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				// Reads the exception of an abandoned task so that it does not go unobserved.
+				_ = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+				throw new OperationCanceledException(cancellationToken);
+			}
+
+			return await task;
+		}
+
+		private async Task<bool> ApiLogInMemberAsync(string facebookAccessToken, int facebookAppId,
+			CancellationToken cancellationToken)
+		{
+			var apiLoginTask = _authService.LoginMemberAsync(
 				new ApiService.DTO.Auth.LoginSocialMediaMemberRequest
 				{
 					AccessToken = facebookAccessToken,
 					AppId = facebookAppId
 				});
+
+			// This is the last point where cancellation counts. Once the reply is accepted, the
+			// member is saved.
+			var apiLoginSocialMemberResult = await WaitOrCancelAsync(apiLoginTask, cancellationToken);
 
 			// Nothing is saved when the API login fails.
 			if (!apiLoginSocialMemberResult.IsSuccess)
